When the Eduarte service returns a student but the lookup of the student's relatives fails, the requester gets only a business exception message and loses details that were fetched successfully. A host that has no use for relatives also cannot avoid the second service call. Let the host that sets up the handler choose whether relatives are mandatory, fetched when possible, or not fetched at all. When they are fetched when possible, a failed lookup must still give exactly one reply, holding the student's details, and the failure must be logged. Hosts that choose nothing must see today's behaviour.

The handler makes two service calls for one request. It calls getDeelnemer for the student and, if personDto is not null, calls getRelaties for the relatives and assigns the converted result to personDto.Parents. Both calls stand on the same path with nothing between them that separates a failure of the second from a failure of the first. As the file's header says, any exception is logged and answered with a business exception message to ReturnAddress.

That treats the relatives as being as important as the student. For a screen that shows parent contacts this may be right, because a silent gap there can mislead. For a screen that mostly needs the student's own data it is a poor trade, since a complete PersonDto is already in memory when getRelaties throws. The handler cannot tell which case it serves, so the choice belongs to whoever sets the handler up.

I give the handler a public ParentsLookup property with three values. Required keeps the present rule, WhenAvailable tolerates a failed lookup, and Never leaves the second call out. A boolean would cover only the first two, and a host that never shows relatives would still pay for a service call whose result it ignores. Three named values also read better at the place where the host configures the handler than two flags that could contradict each other.

I considered simply catching the exception and always sending the student without relatives. That would change what existing requesters receive: where they get an exception message today, they would get a response that looks complete. Parents carries no sign that a lookup failed, so a requester could read the gap as a student without registered relatives. For that reason Required is the default, and the weaker promise applies only where a host asks for it.

I also considered a second constructor argument. Handlers of this kind are probably created by a container, and some containers accept only one constructor or choose between several by what they can resolve. A property leaves the constructor that takes an IBus as it is, so existing registrations keep working. The constructor sets the property to Required explicitly, which states the default in code as well as in the comment. If the container creates a new handler for each message, the host has to set the property as part of the registration, not once on a single instance.

The lookup moves into a private method, AttachParents, which returns false only when a failure was tolerated. The catch block there rethrows with a bare throw unless the mode is WhenAvailable, so under Required the same exception object reaches the same handling with its stack trace preserved. I test for WhenAvailable and not for Required, so that an undefined enum value falls on the strict side. The method assigns Parents inside the try block, because a failure while converting the returned Persoon array is just as much a reason to have no relatives as a failed call is.

Take a request whose PartialDto.Id converts to 1042, where getDeelnemer succeeds and getRelaties throws a TimeoutException. Under the present lines the exception leaves this block and the requester receives the business exception message without any student details. Under the new lines with WhenAvailable, the exception is logged together with the number 1042, AttachParents returns false, and personDto goes on to the private-field filter with Parents as the student's own conversion left it. With Required, the outcome for the same request is the same as today.

Now take the same Id with both service calls working. Today getDeelnemer and getRelaties are each called once and Parents holds the converted relatives. Required and WhenAvailable both give that result. Never calls getDeelnemer only, and nothing is assigned to Parents. An Id that is not numeric is unaffected by the mode, because the conversion already throws in the argument to getDeelnemer, before the relatives come into play.

The less obvious part is closing the connection. A communication failure during getRelaties may leave the client in a state in which CloseConnection throws; how CloseConnection treats such a client still has to be checked. Under Required that hardly matters, because the request is already failing. Under WhenAvailable the details would already have been sent when the finally block runs, and an exception from there would produce a business exception message as a second, contradictory reply.

So I keep the outcome of the lookup in parentsFailed, declared before the try block so that finally can read it. If CloseConnection throws after a tolerated failure, the exception is logged and goes no further. In every other case it is rethrown as it is today. This is deliberately narrow: a close that fails after a normal lookup is a separate question, and I do not want to change its result here. If sending the details fails after a tolerated lookup, logging the close failure also lets the original sending exception through instead of replacing it.

The private-field filter must keep its place after the lookup in all modes. It has to see Parents when relatives are present, and it must still run on the student's own fields when they are not. Its comment says that Parents has been attached, which is no longer always so, and I reword it. The header needs the same care, since its sentence about any exception being answered with a message now has an exception of its own.

Tests should pin down four things. A new handler reports Required, and a throwing getRelaties then still yields only the business exception message. WhenAvailable with the same failure yields exactly one FetchPersonDetailResponse with the student filled in, also when CloseConnection throws afterwards. Never does not call getRelaties at all. Finally, a failing getDeelnemer must yield the exception message under all three values, because only the relatives are negotiable. The service client is created inside the handler, so these tests probably need a stub service behind ApiUrl.

@@ -4,7 +4,9 @@
  * partial DTO's ObjectSource equals this namespace, ignoring case; otherwise it sends no reply and
  * logs nothing. A service connection is opened per request, used to fetch the student and
  * relatives, and closed in the finally block. Any exception is logged and answered with a business
- * exception message to ReturnAddress.
+ * exception message to ReturnAddress, unless ParentsLookup tolerates a failed lookup of relatives:
+ * that failure is only logged and the details are sent without Parents. ParentsLookup can also
+ * turn the lookup of relatives off.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,27 @@
 
 namespace Dorneno.Kcs.Persons.Eduarte
 {
+	/// <summary>
+	/// Tells FetchDetailHandler how to treat the relatives of the requested student.
+	/// </summary>
+	public enum ParentsLookupMode
+	{
+		/// <summary>
+		/// The relatives are fetched, and a failure to do so fails the whole request.
+		/// </summary>
+		Required = 0,
+
+		/// <summary>
+		/// The relatives are fetched, but a failure to do so is only logged.
+		/// </summary>
+		WhenAvailable = 1,
+
+		/// <summary>
+		/// The relatives are not fetched.
+		/// </summary>
+		Never = 2
+	}
+
 	[Schema(ClassType.HandlerClass)]
 	public class FetchDetailHandler : IHandleMessages<FetchPersonDetailRequest>
 	{
@@ -37,9 +60,15 @@
 		}
 
 		
+		/// <summary>
+		/// How the student's relatives are looked up. The default is Required.
+		/// </summary>
+		public ParentsLookupMode ParentsLookup { get; set; }
+
 		public FetchDetailHandler(IBus bus)
 		{
 			_bus = bus;
+			ParentsLookup = ParentsLookupMode.Required;
 			_logger = LogManager.GetLogger(typeof(FetchDetailHandler));
 		}
 
@@ -53,6 +82,7 @@
 					{
 						if (string.Compare(message.PartialDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
 						{
+							bool parentsFailed = false;
 							DeelnemerConnection serviceConnection = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
 							// InitConnection must run before ConnectClient is read. A null client
 							// only logs an error and sends no response.
@@ -67,12 +97,11 @@
 								PersonDto personDto = EduarteHelper.ToPersonDto(serviceConnection.ConnectClient.getDeelnemer(HandlerSettings.ApiKey, Convert.ToInt32(message.PartialDto.Id)));
 								if (personDto != null)
 								{
-									Persoon[] parents = serviceConnection.ConnectClient.getRelaties(HandlerSettings.ApiKey, Convert.ToInt32(message.PartialDto.Id));
-									personDto.Parents = EduarteHelper.ToPersonDto(parents);
+									parentsFailed = !AttachParents(personDto, serviceConnection, Convert.ToInt32(message.PartialDto.Id));
 									
 									string privateFields = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Person, message.UserId, this.GetType().Namespace);
-									// The private-field filter runs last, after Parents has been
-									// attached.
+									// The private-field filter runs last, after any Parents have
+									// been attached.
 									personDto = Person.ToPrivateDto(personDto, privateFields);
 								}
 								
@@ -90,7 +119,21 @@
 							{
 							// Runs even if an earlier step throws, so the connection is closed on
 							// every path.
-							serviceConnection.CloseConnection();
+							try
+							{
+								serviceConnection.CloseConnection();
+							}
+							catch (Exception closeException)
+							{
+								// A tolerated lookup failure may leave a connection that cannot be
+								// closed. That must not add an exception reply to the details
+								// already sent.
+								if (!parentsFailed)
+								{
+									throw;
+								}
+								_logger.Error(closeException);
+							}
 							serviceConnection = null;
 							}
 						}
@@ -112,6 +155,31 @@
 			}
 		}
 
+		// Returns false only when the lookup failed and ParentsLookup tolerates that.
+		private bool AttachParents(PersonDto personDto, DeelnemerConnection serviceConnection, int deelnemerId)
+		{
+			if (ParentsLookup == ParentsLookupMode.Never)
+			{
+				return true;
+			}
+
+			try
+			{
+				Persoon[] parents = serviceConnection.ConnectClient.getRelaties(HandlerSettings.ApiKey, deelnemerId);
+				personDto.Parents = EduarteHelper.ToPersonDto(parents);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (ParentsLookup != ParentsLookupMode.WhenAvailable)
+				{
+					throw;
+				}
+				_logger.Error(string.Format("Failed to fetch relatives of student with Id: {0}, sending the details without Parents", deelnemerId), e);
+				return false;
+			}
+		}
+
 		private async Task SendFetchPersonDetailResponse(PersonDto personDto, FetchPersonDetailRequest requestMessage)
 		{
 			var response = new FetchPersonDetailResponse();
